Several digitizer measurement classes have a second constructor that takes only a block name and leaves the owning channel unset. Each subclass then has to remember to assign the owner in its own body. Every setting reads the channel number through that owner, so a subclass that forgets fails on its first property access rather than when it is built.

Each chain in this file should attach the channel while the object is being constructed, and the constructor should require it, so nobody can forget. The existing three-argument leaf constructors must keep working exactly as they do now.

Every property in these classes follows one pattern. It calls `_PropertySetter` with a key and `_owner.ChannelNo`. GageFactor, GageOhm, Unit, R0Value, TempThermSubType and TemparatureSubType all do this. Any instance is only usable once `_owner` points at an `IDigiChannelSettings`. Today nothing in construction guarantees that. The leaf constructors assign `_owner = oChannel` in their bodies. The intermediate constructors, the ones taking a `strBlockName` or `BlockName`, assign nothing. Their doc comments push the duty onto the subclass: "the caller must assign _owner", "which then sets _owner itself", "the subclass constructor has to set it".

The cause is that the channel does not travel down the chain with the block name. DigitizerDirect2Wire, DigitizerTempRTD2WireMeasurement and DigitizerTempTherm2WireMeasurement each expose a `(Device, SettingBlock, string)` overload. DigitizerTempMeasurement has only that shape. A constructor of that shape is a valid way to build an object that throws on its first property access. The compiler cannot see the mistake. The doc comments are the only guard. The assignment is also repeated in ten bodies, and each copy is a chance to drop it.

Here is a concrete case. Suppose someone later derives a new thermistor variant from DigitizerTempTherm2WireMeasurement with `: base(IoObject, parentBlock, "SOMEBLOCK")` and forgets the body line. It compiles and the object is created. Reading `Unit` then evaluates `_owner.ChannelNo` with `_owner` null and throws a NullReferenceException, far from the constructor that caused it. With the channel required as a constructor parameter, that subclass does not compile until it passes one.

I want the block-name constructors to take the channel as well: `(IDigiChannelSettings oChannel, Device IoObject, SettingBlock parentBlock, string strBlockName)`. In the temperature chain, DigitizerTempMeasurement is the lowest class this file owns, so it becomes the one place that assigns `_owner`. DigitizerTempRTD2WireMeasurement and DigitizerTempTherm2WireMeasurement only pass the channel through. DigitizerTempRTD4WireMeasurement, DigitizerTempTherm4WireMeasurement and DigitizerTempCoupleMeasurement hand it to their base and keep empty bodies. In the strain chain, DigitizerDirect2Wire's block-name constructor assigns `_owner`. Its leaf constructor chains to that overload with `this(oChannel, IoObject, parentBlock, "DSTR")`, and DigitizerDirect4Wire passes `"FDSTR"` with the channel to the base.

The two-wire RTD and thermistor leaf constructors chain with `this(...)` to their own four-argument overloads instead of calling the base directly. That leaves one path per class for fixing the block and attaching the channel. Direct2Wire follows the same shape, so the two chains read alike.

One alternative is to keep the old three-argument block-name overloads next to the new ones. That preserves exactly the constructor that can leave the owner null. Keeping it would defeat the purpose, so I replace those overloads instead. All these classes are internal. The channel-settings code builds every measurement through the three-argument leaf constructors taking `(this, m_IoObject, _SettingBlock)`, and those signatures stay as they are. The block-name overloads were described as existing for subclasses, and the subclasses are all in this file. Whether anything else in the assembly calls a block-name overload still has to be checked, but that seems unlikely.

A second alternative is a helper in each class that reads `_owner` and throws a clearer message when it is missing. That only moves the failure, and it adds the same boilerplate to every property. Fixing construction removes the missing-owner case altogether. That is better than reporting it more clearly.

Three classes stay outside the change. DigitizerFullPoisonStrainMeasurement derives from DigitizerPoisonStrainMeasurement, whose constructor takes `(IoObject, parentBlock, "FPOISSTR")` with no channel and lives elsewhere. That constructor is not this file's to change, so the leaf keeps its own assignment and the comment explaining it. DigitizerOhm2WireMeasurement and DigitizerOhm4WireMeasurement derive straight from DigitalSignalBaseMeasurement. They have no intermediate constructor, so their single leaf assignment cannot be skipped by a subclass. I leave them alone. The header comment has to say which classes assign the owner and which still do it in the leaf, because the current header describes the old arrangement.

The timing of the assignment shifts slightly, and I checked it. Today, for the four-wire RTD class, the order is the DigitalSignalBaseMeasurement constructor, then the empty DigitizerTempMeasurement body, then the empty RTD2 block-name body, then `_owner = oChannel` in the RTD4 body. Afterwards the order is the DigitalSignalBaseMeasurement constructor, then `_owner = oChannel` in the DigitizerTempMeasurement body, then empty bodies the rest of the way up. The base constructor still runs before the owner is set in both orders. If that base ever read a property through a virtual call, it would see null today and would see null afterwards. Probably it does not. Nothing observable changes there, and the owner is in place earlier for any code further up.

Take the thermocouple as an example. A channel object with `ChannelNo` 3, passed to `new DigitizerTempCoupleMeasurement(ch, io, block)`, calls `base(IoObject, parentBlock, "TEMP")` today and then sets `_owner = ch`. Reading `Unit` calls `GetStringProperty("Units", "", 3)`. After the change, the same call goes through `base(oChannel, IoObject, parentBlock, "TEMP")`. DigitizerTempMeasurement sets `_owner = ch`, and reading `Unit` again calls `GetStringProperty("Units", "", 3)`. Same block, same key, same channel.

The strain side works the same way. `new DigitizerDirect4Wire(ch, io, block)` with `ChannelNo` 7 reaches the DigitalSignalBaseMeasurement constructor with `"FDSTR"` both before and after. Setting `GageOhm = 350` ends in `SetDoubleProperty("GageOhm", 350, 7)` either way.

Setting keys, block names, `MeasurementType` tags and the flags passed to the enum and string setters all stay as they are. That includes `"ROValue"`, `"TemperatureSubType"` and `"Units"` with `false, true`. Only construction changes, and none of the stored settings do.

Several doc comments have to be mended because they would become false. The DigitizerDirect2Wire block-name summary, the RTD2 one ("the caller must assign _owner") and the Therm2 one ("which then sets _owner itself") all describe the old duty. So does the DigitizerTempMeasurement class summary ("does not assign _owner"). The DigitizerDirect4Wire summary should mention that the channel goes to the base. I replace each with text matching the new constructors.

A test should build each of the seven leaf classes this touches through its three-argument leaf constructor with a channel stub. It should then check that one property read per class reaches the setter with that channel's number, for example R0Value on both RTD classes and TempThermSubType on both thermistor classes. It should also pin the `MeasurementType` each returns. That shows the four-wire classes still get their owner, now through the base instead of their own bodies. A compile-level check is worth keeping in mind too: no `(Device, SettingBlock, string)` overload remains on these classes, so a derived class cannot skip the channel.

@@ -1,11 +1,15 @@
 /*
  * Defines the digitizer-channel measurement kinds, in the same pattern as the scan classes but
- * owned by an IDigiChannelSettings. A leaf constructor fixes a block name for the base and assigns
- * _owner. Each property forwards to _PropertySetter with a property name and _owner.ChannelNo.
- * DigitizerDirect2Wire, DigitizerTempRTD2WireMeasurement and DigitizerTempTherm2WireMeasurement
- * also offer a constructor that takes the block name and leaves _owner unset, so a subclass can
- * reuse their settings under its own block. The temperature classes share the Unit setting through
- * DigitizerTempMeasurement.
+ * owned by an IDigiChannelSettings. A leaf constructor fixes a block name and hands the channel
+ * down together with it. Each property forwards to _PropertySetter with a property name and
+ * _owner.ChannelNo.
+ * In the strain chain DigitizerDirect2Wire assigns _owner, and in the temperature chain
+ * DigitizerTempMeasurement does; their block-name constructors take the channel as well, so a
+ * subclass that reuses their settings under its own block cannot leave the owner unset.
+ * DigitizerTempRTD2WireMeasurement and DigitizerTempTherm2WireMeasurement pass the channel through
+ * in the same way. The temperature classes share the Unit setting through DigitizerTempMeasurement.
+ * DigitizerFullPoisonStrainMeasurement and the Ohm classes derive from bases that take no channel,
+ * so they still assign _owner in their own constructors.
  */
 using Keysight.BenchVue.Common.GenericProxy.XMLProxy;
 using Keysight.BenchVue.Common.TypeSystem.DAQ;
@@ -42,18 +46,19 @@
         /// Used when this class is the leaf: fixes block "DSTR" and attaches the channel.
         /// </summary>
         public DigitizerDirect2Wire(IDigiChannelSettings oChannel, Device IoObject, SettingBlock parentBlock)
-            : base(IoObject, parentBlock, "DSTR")
-        {
-            _owner = oChannel;
-        }
-
-        /// <summary>
-        /// Lets a subclass pick the block name; _owner stays unassigned here, so the subclass
-        /// constructor has to set it, as DigitizerDirect4Wire does.
-        /// </summary>
-        public DigitizerDirect2Wire(Device IoObject, SettingBlock parentBlock, string strBlockName)
+            : this(oChannel, IoObject, parentBlock, "DSTR")
+        {
+        }
+
+        /// <summary>
+        /// Lets a subclass pick the block name while still attaching the channel, as
+        /// DigitizerDirect4Wire does; _owner is assigned here, so no subclass has to set it.
+        /// </summary>
+        public DigitizerDirect2Wire(IDigiChannelSettings oChannel, Device IoObject, SettingBlock parentBlock, string strBlockName)
             : base(IoObject, parentBlock, strBlockName)
         {
+            // Every getter and setter takes the channel number from _owner.
+            _owner = oChannel;
         }
 
         public override enumMeasurementType MeasurementType
@@ -84,13 +89,13 @@
 
     /// <summary>
     /// Inherits GageFactor and GageOhm unchanged; only the block name "FDSTR" and the tag differ.
+    /// The channel is handed to DigitizerDirect2Wire, which attaches it.
     /// </summary>
     internal class DigitizerDirect4Wire : DigitizerDirect2Wire, IDigiDirectStrain4Wire
     {
         public DigitizerDirect4Wire(IDigiChannelSettings oChannel, Device IoObject, SettingBlock parentBlock)
-            : base(IoObject, parentBlock, "FDSTR")
-        {
-            _owner = oChannel;
+            : base(oChannel, IoObject, parentBlock, "FDSTR")
+        {
         }
 
         public override enumMeasurementType MeasurementType
@@ -135,14 +140,17 @@
     }
 
     /// <summary>
-    /// Shared base for every temperature kind here; its constructor takes the block name and does
-    /// not assign _owner.
+    /// Shared base for every temperature kind here; its constructor takes the channel together
+    /// with the block name and is the one place in the temperature chain that assigns _owner.
     /// </summary>
     internal class DigitizerTempMeasurement : DigitalSignalBaseMeasurement, IDigiTempMeasurement
     {
-        public DigitizerTempMeasurement(Device IoObject, SettingBlock parentBlock, string BlockName)
+        public DigitizerTempMeasurement(IDigiChannelSettings oChannel, Device IoObject, SettingBlock parentBlock, string BlockName)
             : base(IoObject, parentBlock, BlockName)
         {
+            // Every getter and setter here and in the subclasses reads the channel number from
+            // _owner, so it is attached before any subclass constructor body runs.
+            _owner = oChannel;
         }
 
         public string Unit
@@ -160,16 +168,16 @@
     internal class DigitizerTempRTD2WireMeasurement : DigitizerTempMeasurement, IDigiTempRTD2WireMeasurment
     {
         public DigitizerTempRTD2WireMeasurement(IDigiChannelSettings oChannel, Device IoObject, SettingBlock parentBlock)
-            : base(IoObject, parentBlock, "TEMP2WRTD")
-        {
-            _owner = oChannel;
-        }
-
-        /// <summary>
-        /// For subclasses that supply their own block; the caller must assign _owner.
-        /// </summary>
-        public DigitizerTempRTD2WireMeasurement(Device IoObject, SettingBlock parentBlock, string strBlockName)
-            : base(IoObject, parentBlock, strBlockName)
+            : this(oChannel, IoObject, parentBlock, "TEMP2WRTD")
+        {
+        }
+
+        /// <summary>
+        /// For subclasses that supply their own block; the channel is passed on to
+        /// DigitizerTempMeasurement, which attaches it.
+        /// </summary>
+        public DigitizerTempRTD2WireMeasurement(IDigiChannelSettings oChannel, Device IoObject, SettingBlock parentBlock, string strBlockName)
+            : base(oChannel, IoObject, parentBlock, strBlockName)
         {
         }
 
@@ -193,9 +201,8 @@
     internal class DigitizerTempRTD4WireMeasurement : DigitizerTempRTD2WireMeasurement, IDigiTempRTD4WireMeasurment
     {
         public DigitizerTempRTD4WireMeasurement(IDigiChannelSettings oChannel, Device IoObject, SettingBlock parentBlock)
-            : base(IoObject, parentBlock, "TEMP4WRTD")
-        {
-            _owner = oChannel;
+            : base(oChannel, IoObject, parentBlock, "TEMP4WRTD")
+        {
         }
 
         public override enumMeasurementType MeasurementType
@@ -210,16 +217,16 @@
     internal class DigitizerTempTherm2WireMeasurement : DigitizerTempMeasurement, IDigiTempThermistor2WireMeasurment
     {
         public DigitizerTempTherm2WireMeasurement(IDigiChannelSettings oChannel, Device IoObject, SettingBlock parentBlock)
-            : base(IoObject, parentBlock, "TEMPTHERM")
-        {
-            _owner = oChannel;
-        }
-
-        /// <summary>
-        /// Used by DigitizerTempTherm4WireMeasurement, which then sets _owner itself.
-        /// </summary>
-        public DigitizerTempTherm2WireMeasurement(Device IoObject, SettingBlock parentBlock, string strBlockName)
-            : base(IoObject, parentBlock, strBlockName)
+            : this(oChannel, IoObject, parentBlock, "TEMPTHERM")
+        {
+        }
+
+        /// <summary>
+        /// Used by DigitizerTempTherm4WireMeasurement; the channel is passed on to
+        /// DigitizerTempMeasurement, which attaches it.
+        /// </summary>
+        public DigitizerTempTherm2WireMeasurement(IDigiChannelSettings oChannel, Device IoObject, SettingBlock parentBlock, string strBlockName)
+            : base(oChannel, IoObject, parentBlock, strBlockName)
         {
         }
 
@@ -246,9 +253,8 @@
     internal class DigitizerTempTherm4WireMeasurement : DigitizerTempTherm2WireMeasurement, IDigiTempThermistor4WireMeasurment
     {
         public DigitizerTempTherm4WireMeasurement(IDigiChannelSettings oChannel, Device IoObject, SettingBlock parentBlock)
-            : base(IoObject, parentBlock, "TEMP4WTHERM")
-        {
-            _owner = oChannel;
+            : base(oChannel, IoObject, parentBlock, "TEMP4WTHERM")
+        {
         }
 
         public override enumMeasurementType MeasurementType
@@ -263,9 +269,8 @@
     internal class DigitizerTempCoupleMeasurement : DigitizerTempMeasurement, IDigiTempCoupleMeasurment
     {
         public DigitizerTempCoupleMeasurement(IDigiChannelSettings oChannel, Device IoObject, SettingBlock parentBlock)
-            : base(IoObject, parentBlock, "TEMP")
-        {
-            _owner = oChannel;
+            : base(oChannel, IoObject, parentBlock, "TEMP")
+        {
         }
 
         public override enumMeasurementType MeasurementType
